The light snaps between dark and full strength. When a check finds the player has crossed the 20-unit limit, it switches on or off in a single frame, and while the player is near, each half-second check makes brightness jump to the new day-time value. Both are plainly visible at dusk, at dawn and when walking past.

Brightness should instead glide to its new value over about half a second, including down to dark when the player leaves, so a light may stay lit that much longer. A light's very first state should still appear immediately, and idle lights should keep today's cheap check intervals.

The coroutine decides everything at the moment of a check. It compares the squared distance with m_MaxVisibleDistSqr, flips m_LightSource.enabled if the answer has changed, and, if the light is enabled, copies m_Colorizer.currentLightIntensity straight into the light. Then it waits 0.5 seconds when near or 2 seconds when far. Nothing happens between checks, so every change the player sees is a step.

Take a player who walks from 21 units to 19 while currentLightIntensity is 1.0. At 21 the squared distance is 441, above 400, so the light is off. The check made at 19 gets 361, enables the light and writes 1.0 in the same pass: dark in one frame, full strength in the next. Walking back out does the reverse. With the player standing still at dusk, a drop from 0.8 to 0.6 between two near checks also lands as a single jump.

Shorter polling would shrink the dusk steps, but it would do nothing for the range limit, where the step is always the whole intensity, and it would make the distance check run more often for every light. Scaling brightness by distance would soften the limit, but it would permanently dim lights that are now at full strength inside 20 units, and it would leave the day-time steps alone. What is missing is movement over time towards the value a check has found, and that covers both cases with one mechanism.

So I split the work. A check only computes a target: zero when the player is beyond range, otherwise the colorizer's intensity with anything below zero treated as zero. That is the same rule as the present conditions, which keep the light off for an intensity of zero or less and for any distance beyond the limit. FadeIntensity then carries the light from its shown value to the target, one step per frame. On the example, a light going from 0 to 1.0 stands at 0.5 after a quarter of a second and reaches 1.0 at half a second. On the way out it passes 0.5 at the same point, and it is disabled only once it reaches zero.

I define the fade by duration and not by a fixed rate per second. The scale of currentLightIntensity is set by the colorizer, and its usual range still has to be checked there, so any rate I chose would be a guess that might be sluggish for bright lights and abrupt for dim ones. A duration behaves the same at any scale.

The duration equals the near interval for a reason. If a fade ran and the usual wait followed, near checks would slow to about one a second while the day-time value moves, and brightness would glide, stall and glide again. Letting the fade stand in for the wait avoids that: after a fade the loop goes straight back to checking, so successive fades join into one continuous ramp. It also helps at the range limit. Someone who steps out and turns back is noticed when the fade ends, not after a further two seconds, and someone who really has left gets the ordinary 2-second wait on the following check. The loop cannot spin without yielding, because a fade always gives up at least one frame.

The shown value needs a field of its own. A disabled light keeps whatever intensity was last written to it, so reading m_LightSource.intensity as the starting point would begin a fade-in from an old bright value instead of from dark. m_ShownIntensity is zero whenever the light has been turned off by this code, and ApplyIntensity is the one place that writes the field, the enabled flag and the intensity together, so they cannot drift apart.

The first check is the exception. Until then the Light has whatever state it was set up with, and m_ShownIntensity does not describe it. Fading there would make a light that starts next to the player drop to almost nothing and climb back. I therefore apply the first target directly, which is what happens now. I also apply the target directly when it already matches the shown value. This means a light switched off by other code while it should be lit is still switched on again at the next check, as today.

The cost is some work per frame, but only during a fade. A distant light that is already dark does exactly one check every 2 seconds, as before. A near light does a Lerp and a property write each frame while the day-time value keeps moving, and the 20-unit limit probably keeps the number of such lights small. Fades advance by Time.deltaTime, so they hold still when the game's time scale is zero.

A test should pin down four things: the first check sets the full intensity at once; entering range gives strictly intermediate values before the target; leaving range keeps the light enabled until it reaches zero and then disables it; and an intensity of zero or less never leaves the light enabled once the fade is over. A case that returns to range in the middle of a fade-out is also worthwhile, since the next fade must start from the value then shown and not from an older one.

@@ -1,7 +1,8 @@
 /*
  * Light component that follows the day-time colorizer's light intensity, but only while the player
  * is within 20 units. A coroutine waits until a player exists, then checks distance and intensity.
- * It polls every 0.5 seconds near the player and every 2 seconds when far away.
+ * It polls every 0.5 seconds near the player and every 2 seconds when far away. When a check finds
+ * a new brightness, the light fades to it frame by frame instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,23 @@
     /// Squared distance (400), so the check avoids a square root.
     /// </summary>
     private const float m_MaxVisibleDistSqr = 20.0f * 20.0f;
+    /// <summary>
+    /// Seconds between two checks while the player is in range.
+    /// </summary>
+    private const float m_NearPollInterval = 0.5f;
+    /// <summary>
+    /// Seconds a fade takes. Same as the near interval, because a fade replaces the wait after a
+    /// check.
+    /// </summary>
+    private const float m_FadeDuration = m_NearPollInterval;
     private Transform m_Transform;
     private Light m_LightSource;
     private CDayTimeColorizer m_Colorizer;
+    /// <summary>
+    /// Brightness currently visible, 0 while the light is off. A disabled Light keeps its last
+    /// intensity, so that value can't be used as the start of a fade.
+    /// </summary>
+    private float m_ShownIntensity;
 
     //---------------------------------------------------------------------	
 
@@ -42,11 +57,40 @@
 
     //---------------------------------------------------------------------	
 
+    private void ApplyIntensity(float intensity)
+    {
+        m_ShownIntensity = intensity;
+        m_LightSource.enabled = intensity > 0f;
+        if (m_LightSource.enabled)
+        {
+            m_LightSource.intensity = intensity;
+        }
+    }
+
+    //---------------------------------------------------------------------	
+
+    private IEnumerator FadeIntensity(float target)
+    {
+        float startIntensity = m_ShownIntensity;
+        float elapsed = 0f;
+
+        while (elapsed < m_FadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Mathf.Lerp clamps its last argument, so the final step can't overshoot the target.
+            ApplyIntensity(Mathf.Lerp(startIntensity, target, elapsed / m_FadeDuration));
+        }
+    }
+
+    //---------------------------------------------------------------------	
+
     private IEnumerator AdjustLight()
     {
         // CDayTimeColorizer's singleton must exist by the time this object's Start runs.
         m_Colorizer = CSingleton<CDayTimeColorizer>.Instance;
         bool beyondVisibleDist = false;
+        bool firstCheck = true;
 
         while (true)
         {
@@ -58,20 +102,18 @@
             Vector3 eye = g.Player.Position;
             beyondVisibleDist = Vector3.SqrMagnitude(eye - m_Transform.position) > m_MaxVisibleDistSqr;
 
-            // && binds tighter than ||, so this reads (enabled && intensity <= 0) || beyond range.
             // Being out of range always turns the light off.
-            if (m_LightSource.enabled && m_Colorizer.currentLightIntensity <= 0f || beyondVisibleDist)
+            float target = beyondVisibleDist ? 0f : Mathf.Max(0f, m_Colorizer.currentLightIntensity);
+
+            if (!firstCheck && !Mathf.Approximately(m_ShownIntensity, target))
             {
-                m_LightSource.enabled = false;
+                // The fade takes the place of the wait, so the next check follows right after it.
+                yield return StartCoroutine(FadeIntensity(target));
+                continue;
             }
-            else if (!m_LightSource.enabled && m_Colorizer.currentLightIntensity > 0f && !beyondVisibleDist)
-            {
-                m_LightSource.enabled = true;
-            }
-            if (m_LightSource.enabled)
-            {
-                m_LightSource.intensity = m_Colorizer.currentLightIntensity;
-            }
+            // The first state is shown at once, there is nothing to fade from yet.
+            firstCheck = false;
+            ApplyIntensity(target);
             // Distant lights are rechecked four times less often than near ones.
             if (beyondVisibleDist)
             {
@@ -79,7 +121,7 @@
             }
             else
             {
-                yield return YieldersUtil.WaitForSeconds(0.5f);
+                yield return YieldersUtil.WaitForSeconds(m_NearPollInterval);
             }
         }
     }
